The game can tell whether the race chest is still offered today, but not how close the player is to the daily limit. Screens should be able to show how many races remain before the chest goes away, always matching the existing availability check.

IsRaceChestValid compares DailyRaceCount with a literal 10 and returns only a bool. That is enough for WorldEndlessRewardChooseRewardSystem, which skips the chest when the answer is false, but a screen that wants to tell the player how much of the allowance is left has to repeat the 10 and do the subtraction itself. If the limit were later tuned in one place and not the other, the displayed number and the actual offer would disagree.

I give the limit a name next to the other constants and add a read-only property, RacesUntilChestLimit, that subtracts the daily count from it. IsRaceChestValid then asks whether that number is above zero, so both answers come from one calculation. I considered just exposing the constant and leaving the arithmetic to callers, but then each of them would have to handle the lower bound. The constant stays private because nothing needs it outside the class yet. The property reads DailyRaceCount and not the stored preference, so it sees the same count the check has always used.

With a count of 7, the present check returns true and says nothing more; afterwards it still returns true and the property gives 3. At 9 the check is true and one race remains. At 10 the check is false, as it is now, and the property gives 0. WorldEndlessSaveRunsSystem increments the count, and that increment probably does not stop at the limit, so a count of 12 is plausible: plain subtraction would give -2, which is why the result is clamped to 0. The check stays false there too.

The property counts races still to be recorded, which is not a promise of that many chests: the reward system also has a random condition, and whether it runs before or after the increment still has to be checked before any label wording is settled. A test should pin the property at counts 0, 9, 10 and 12, expecting 10, 1, 0 and 0, and assert that IsRaceChestValid is true for the first two only.

@@ -17,6 +17,9 @@
     const string LastDayStr = "util_lastDay";
     const string DailyRaceCountStr = "util_dailyRaceCount";
     const string ThreeMoreDaliyMission = "ThreeMoreDaliyMissionDateTime";
+
+    // The race chest is no longer offered once this many races are counted in a day.
+    const int DailyRaceChestLimit = 10;
 
     public static ScreenId activeScreen;
 
@@ -79,7 +82,17 @@
     {
         // Nine races today still allow the chest; the tenth makes it unavailable until the count
         // resets on a new day.
-        return DailyRaceCount < 10;
+        return RacesUntilChestLimit > 0;
+    }
+
+    public static int RacesUntilChestLimit
+    {
+        get
+        {
+            // Races that can still be counted today before the chest becomes unavailable. The
+            // count may run past the limit, so the result is held at zero from there on.
+            return Math.Max(0, DailyRaceChestLimit - DailyRaceCount);
+        }
     }
 
     private static int lastDay
